When one item in a swipe list changes, a window has no way to redraw just that item: it must fill the whole page again, or search the components itself and hope the match is not left over on a hidden page.

Callers should be able to pass a condition and get the components currently drawing matching items. They should also be able to have only those slots redrawn and be told how many were. Pages that are hidden or not yet filled must not count. Filling, paging and events should behave as they do now.

UpdatePageContent is where data meets components. It takes the page's subset as an array called subSet, hands the slots that have data to UpdateDelegate and hands the rest to ResetDelegate. Once the method returns, subSet is gone. The only lasting record here is _pages, which maps a page GameObject to its fixed slot array. So the provider knows which components a page owns, but not which item each of them is drawing.

That gap matters when a single item changes while its page is on show. The nearest tool is to fill the page again, which runs a delegate for every slot. With ItemsPerPage 6 and 4 items on the last page, the example used in the comment beside the fill loop, a change to one item costs four UpdateDelegate calls and two ResetDelegate calls. Any animation or half-finished input in the untouched slots is probably disturbed as well.

Callers already work around this. The warehouse window picks a component to update out of GetComponents, and the shop window searches GetComponentsForCurrentPage for the view model whose Item matches. Both have to read the item back from the view model. I also suspect that a search over every known page can hit a hidden page whose components still hold their previous contents, because hiding a page probably does not reset its slots.

The smallest fact that closes the gap is the array that was just drawn. I keep it in a second dictionary, _shownItems, keyed by page GameObject like _pages and created next to it with the same initial capacity of three. The comment above that line already says three is only a starting size, and it holds for both dictionaries.

I considered storing the page index instead and asking _pagedList for the subset again at refresh time. That is less faithful. If UpdateData has swapped the list and a page has not been refilled yet, the same index would give an item the slot is not drawing, and a refresh would quietly put a new item among old ones. Holding on to subSet means a lookup always answers for what was last drawn.

The record has to disappear when a page is hidden. The summary of UpdatePageContent says that an index before the first or after the last page hides the object, so there is more than one way out without a fill. Rather than clean up in each of them, I drop the entry as the first statement of the method and put it back only once the subset is known. Remove on a key that is absent simply returns false, so a page seen for the first time needs no special case.

The entry is written before the slots are filled, not after. If an update delegate throws halfway through, the record then names the subset the page was being given and not the one before it. It also means a delegate that looks something up during the fill sees the page it belongs to. The order of the delegate calls themselves does not change.

On top of that record I want two public members. GetComponentsForItem takes a FindData condition and returns the components whose item matches, for callers that want to highlight or scroll to something. RefreshItem takes the same condition, runs UpdateDelegate on just the matching slots with the same component, data and slot index as a fill would pass, and returns the number of slots redrawn. With no UpdateDelegate set nothing can be redrawn, so it returns 0.

Both share one private search, FindShownSlots, which collects matches into a list of a small struct, ShownSlot. Collecting first is deliberate. An update delegate may react by filling a page, and that changes _shownItems; calling it from inside a loop over the dictionary would then throw an InvalidOperationException. With the matches gathered beforehand, the dictionary is no longer being enumerated when delegates run.

Take page object A filled with index 1 from ten items and ItemsPerPage 6. Its subset is items 6 to 9, so slots 0 to 3 are drawn and slots 4 and 5 are reset. Item 7 changes. Under the present code the way to redraw it through this method is UpdatePageContent(A, 1) again, which means six delegate calls. With RefreshItem and a condition matching item 7, there is one call, UpdateDelegate with the component of slot 1, item 7 and index 1, and the result is 1.

Now suppose A is then given index 2, past the last page, and is hidden. Its entry is removed on entry to the method, so the same RefreshItem call returns 0 and GetComponentsForItem returns an empty list, provided no other page draws item 7. If A is later filled with index 0, the record becomes items 0 to 5 and item 7 still does not match there. A neighbouring page that has been filled ahead of a swipe does count, which is what I want, because otherwise the user would swipe to a stale slot.

A few edges need care. An empty list still reaches the fill with index 0, and an empty subset matches nothing. The search stops at the shorter of the slot array and the item array, so reset slots are never offered to the condition. A page object destroyed since its last fill compares equal to null in Unity and is skipped, since a model change can arrive after a window has torn down its pages. The lookup in _pages is safe because a page gets its slots before its items are recorded.

A refresh redraws the object the slot was filled with. That suits items changed in place; a caller that swaps in a new instance still has to supply new data, and the summary on RefreshItem should say so. Redrawn content can change size, so each touched page is marked for a layout rebuild, as a fill does at its end. The cost of the record is one array reference per filled page, which keeps those items alive until the page is refilled or hidden.

Tests should fill a page of six slots with four items, refresh one item and check that exactly one update call arrives with the right component, item and index, that no reset call happens and that the result is 1. Others should cover a condition that matches nothing, a page hidden by an index out of range, a page object reused for another index, the same item on two filled pages, and a delegate that fills a page during a refresh. A full fill should still make the same delegate calls as before.

@@ -4,7 +4,9 @@
  * the paged list it creates. Each page object is given ItemsPerPage component slots on first use,
  * reusing child components and instantiating the prefab for the rest. Filling a page calls
  * UpdateDelegate for slots with data and ResetDelegate for the others, and page moves raise
- * OnSubsetChanged for listeners such as the nav bar.
+ * OnSubsetChanged for listeners such as the nav bar. The items last drawn on each page that is not
+ * hidden are remembered, so a single item can be looked up or redrawn without filling its page
+ * again.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,23 @@
         /// </summary>
         private readonly Dictionary<GameObject, Comp[]> _pages;
 
+        /// <summary>
+        /// Maps each filled page GameObject to the items drawn in its slots, in slot order. Hidden
+        /// pages have no entry.
+        /// </summary>
+        private readonly Dictionary<GameObject, Type[]> _shownItems;
+
+        /// <summary>
+        /// A slot that draws an item, together with the arguments UpdateDelegate needs for it.
+        /// </summary>
+        private struct ShownSlot
+        {
+            public GameObject Page;
+            public Comp View;
+            public Type Data;
+            public int Index;
+        }
+
         private readonly SwipeListConfig _config;
 
         public SwipeListContentProvider(SwipeListConfig config)
@@ -53,6 +72,7 @@
             _config = config;
             // Three is an initial capacity only; more pages can be added.
             _pages = new Dictionary<GameObject, Comp[]>(3);
+            _shownItems = new Dictionary<GameObject, Type[]>(3);
         }
 
         /// <summary>
@@ -192,6 +212,10 @@
         /// </summary>
         public void UpdatePageContent(GameObject go, int index)
         {
+            // The page counts as showing nothing until it is filled below, so every path that
+            // hides it leaves no entry behind.
+            _shownItems.Remove(go);
+
             // With no pages, go's active state is left as is and page 0 is filled.
             if (PageCount == 0)
             {
@@ -219,6 +243,7 @@
             }
 
             Type[] subSet = _pagedList.GetPageSubset(index).ToArray();
+            _shownItems[go] = subSet;
 
             // With ItemsPerPage 6 and 4 items on the last page, slots 0 to 3 get UpdateDelegate
             // and slots 4 and 5 get ResetDelegate.
@@ -238,6 +263,77 @@
 
             //force rebuild after new assignment
             LayoutRebuilder.MarkLayoutForRebuild(go.transform as RectTransform);
+        }
+
+        /// <summary>
+        /// Calls UpdateDelegate again for every slot that draws a matching item and returns the
+        /// number of slots redrawn. The slot gets the same item object it was filled with, so
+        /// replaced objects need UpdateData instead.
+        /// </summary>
+        public int RefreshItem(FindData find)
+        {
+            if (UpdateDelegate == null)
+            {
+                return 0;
+            }
+
+            // The matches are collected first, since a delegate may fill pages itself.
+            List<ShownSlot> slots = FindShownSlots(find);
+            foreach (ShownSlot slot in slots)
+            {
+                UpdateDelegate(slot.View, slot.Data, slot.Index);
+
+                //new content can change the size of the slot
+                LayoutRebuilder.MarkLayoutForRebuild(slot.Page.transform as RectTransform);
+            }
+            return slots.Count;
+        }
+
+        /// <summary>
+        /// Returns the components that draw a matching item on any filled page, or an empty list
+        /// when there are none. Hidden pages are left out.
+        /// </summary>
+        public List<Comp> GetComponentsForItem(FindData find)
+        {
+            List<Comp> list = new List<Comp>();
+
+            foreach (ShownSlot slot in FindShownSlots(find))
+            {
+                list.Add(slot.View);
+            }
+            return list;
+        }
+
+        private List<ShownSlot> FindShownSlots(FindData find)
+        {
+            List<ShownSlot> slots = new List<ShownSlot>();
+
+            foreach (KeyValuePair<GameObject, Type[]> shown in _shownItems)
+            {
+                // A page destroyed since its last fill compares equal to null.
+                if (shown.Key == null)
+                {
+                    continue;
+                }
+
+                Comp[] comps = _pages[shown.Key];
+                // Slots after the last item were reset and draw nothing.
+                int filled = Math.Min(comps.Length, shown.Value.Length);
+                for (int i = 0; i < filled; i++)
+                {
+                    if (find(shown.Value[i]))
+                    {
+                        slots.Add(new ShownSlot
+                        {
+                            Page = shown.Key,
+                            View = comps[i],
+                            Data = shown.Value[i],
+                            Index = i
+                        });
+                    }
+                }
+            }
+            return slots;
         }
 
         /// <summary>
